Once an event icon is set on the HUD, its colour cycle never ends. It keeps stepping through the colours until the next icon call replaces it, even after choosing "no icon" has hidden the image. Designers want the cycle to run for a set time only, for example to catch the eye when a new event appears, and then settle on one fixed colour. The time should be settable in the inspector and from code. Leaving it at zero must keep today's endless cycle, and hiding the icon should also stop the cycle.

Today `vSetIcon` shows or hides `guiimImage`. For any real event type it picks a sprite and calls `vStartBlinking`. That method kills whatever coroutine carries the `SZ_CrIcBlinking` tag and starts `ieIconBlinking(gfBlinking)`. The coroutine is a bare `while (true)`: it sets `guiimImage.color = gacColor[iColor]`, waits `f_Delay_s`, and advances the index modulo `gacColor.Length`. Nothing inside it can finish, so the only way the cycle stops is the next `vSetIcon` call replacing it. The header comment says the same thing: the cycle "runs until the next call replaces it".

There are two gaps. First, there is no way to say "blink for a while, then stay still". On a HUD, a colour that pulses forever stops drawing attention and becomes noise. The useful version is a short burst of cycling when the event appears, followed by a calm resting colour. Second, the `eNone` branch only deactivates the image's transform and returns. The coroutine started by an earlier icon keeps running and keeps writing colours onto a hidden image until some later call kills it.

For the time limit, I'd rather keep the existing step-based loop than rework it around frame timing. The coroutine already knows how long each step lasts, because that is exactly `f_Delay_s`. So I pass a second argument, the total time, and add `f_Delay_s` to an elapsed counter after every wait. The loop condition becomes `f_Total_s <= 0 || fElapsed_s < f_Total_s`. A total of zero or less keeps the condition true forever, which is exactly today's behaviour. That is also why the new serialized field `gfBlinkingTime_s` defaults to 0. Every scene that already has this component keeps its endless cycle without anyone touching the inspector.

When the loop ends, the icon has to land somewhere sensible instead of frozen on whichever colour happened to come last. A second serialized field, `giRestColor`, names an index into `gacColor`. After the loop the coroutine applies `gacColor[Mathf.Clamp(giRestColor, 0, gacColor.Length - 1)]`. The clamp copies the same idea `vSetIcon` already uses for sprites, where an out-of-range enum value falls back to the last sprite. A designer who shrinks the colour array therefore does not get an exception inside a coroutine, where the `try` in `vSetIcon` cannot catch it. An empty `gacColor` already fails on the first colour set inside the loop today, and that stays as it is. I'm not widening the task to cover it.

Here are two examples with `gfBlinking = 2` and three colours. With `gfBlinkingTime_s = 0`, the icon shows colour 0 at t=0, colour 1 at t=2, colour 2 at t=4 and colour 0 again at t=6, and keeps going. This is identical under the present and the new lines. With `gfBlinkingTime_s = 5` and `giRestColor = 0`, the new lines show colour 0 at t=0, colour 1 at t=2 and colour 2 at t=4. At t=6 the elapsed count is 6, the condition `6 < 5` fails, and the icon settles on colour 0 and stays there. The real duration therefore rounds up to whole steps, giving 6 s rather than 5. I state that in the field's comment rather than cutting the last wait short, because a cut-short step would look like a glitch in the rhythm.

Setting the time from code is worth one small public method, `vSetBlinkingTime`. It stores `Mathf.Max(0, f_Time_s)`, so a negative value cannot sneak past the inspector's `Range(0, 60)`. It deliberately affects only the next icon that is set. The running coroutine received its total as an argument when it started, and I don't want a setter to reach into a running cycle. Callers that want the new time right away can simply set the icon again, which restarts the cycle anyway.

For hiding, I pull the kill call into `vStopBlinking` and call it from both places. `vStartBlinking` still stops the tagged coroutine before starting a new one, so its comment about keeping one cycle running stays true. The `eNone` branch now stops the cycle before deactivating the transform. The kill still goes by tag alone, as before. If several instances of this component exist, probably none do given the singleton base, they share that tag exactly as they already do today. I don't change that scoping here.

Callers are unaffected in signature. `scpStreetEvs` calls `vSetIcon(kVars.E_StEvType.eNone)` through the singleton, and the race tests call `vSetIcon(kVars.E_StEvType.ePerHuida)` on a reference. Both still compile and get the same visible result. The only new effect of the `eNone` call is that the hidden image no longer has its colour changed in the background. The header comment needs updating, because the cycle no longer always runs until the next call, and hiding now stops it.

A test should pin down four things. With the time at zero, colours keep cycling past several steps. With a time of 5 and a step of 2, the colour after the third step is the resting colour and stays put on later frames. A resting index beyond the array falls back to the last colour. After `vSetIcon(eNone)`, the image colour no longer changes over time.

@@ -1,7 +1,9 @@
 /*
  * Shows an event icon and a three-digit id on the HUD. Choosing an icon either hides the image or
- * shows it with a sprite picked by enum value, and then restarts a colour cycle that runs until
- * the next call replaces it. Errors in either setter are logged with the object's name instead of
+ * shows it with a sprite picked by enum value, and then restarts a colour cycle. The cycle runs
+ * until the next call replaces it, or, when a blinking time is set, until that time is up and the
+ * icon settles on a resting colour. Hiding the icon stops the cycle as well.
+ * Errors in either setter are logged with the object's name instead of
  * being thrown.
  */
 using System;
@@ -34,6 +36,13 @@
     Color[] gacColor;
     [SerializeField] [Range(1, 5)]
     float gfBlinking = 2;
+    // Total time the colours keep cycling after an icon is set; 0 keeps them cycling until the
+    // next call. The time is counted in whole steps of gfBlinking, so it rounds up.
+    [SerializeField] [Range(0, 60)]
+    float gfBlinkingTime_s = 0;
+    // Index into gacColor that the icon keeps once the cycle has run its time.
+    [SerializeField]
+    int giRestColor = 0;
     
     public void vSetIcon(kVars.E_StEvType e_Type)
     {
@@ -41,6 +50,7 @@
         {
             if (e_Type == kVars.E_StEvType.eNone)
             {
+                vStopBlinking();
                 kVars.vSetActive(guiimImage.transform, false);
                 return;
             }
@@ -68,24 +78,42 @@
         { Debug.Log(name + ": " + Ex); }
     }
     
+    public void vSetBlinkingTime(float f_Time_s)
+    {
+        // Applies from the next icon that is set; a cycle already running keeps its own time.
+        gfBlinkingTime_s = Mathf.Max(0, f_Time_s);
+    }
+
     void vStartBlinking()
     {
         // Stopping the tagged coroutine first keeps only one colour cycle running.
-        Timing.KillCoroutines(SZ_CrIcBlinking);
-        Timing.RunCoroutine(ieIconBlinking(gfBlinking), gameObject.GetInstanceID(), SZ_CrIcBlinking);
+        vStopBlinking();
+        Timing.RunCoroutine(ieIconBlinking(gfBlinking, gfBlinkingTime_s), gameObject.GetInstanceID(), SZ_CrIcBlinking);
     }
 
-    IEnumerator<float> ieIconBlinking(float f_Delay_s)
+    void vStopBlinking()
+    {
+        Timing.KillCoroutines(SZ_CrIcBlinking);
+    }
+
+    IEnumerator<float> ieIconBlinking(float f_Delay_s, float f_Total_s)
     {
         int iColor = 0;
+        float fElapsed_s = 0;
 
-        while (true)
+        // A total of 0 or less keeps the cycle running until it is stopped from outside.
+        while (f_Total_s <= 0 || fElapsed_s < f_Total_s)
         {
             guiimImage.color = gacColor[iColor];
             yield return Timing.WaitForSeconds(f_Delay_s);
+            fElapsed_s += f_Delay_s;
 
-            // Wraps to the first colour after the last, so the cycle has no end of its own.
+            // Wraps to the first colour after the last; without a total time the cycle has no
+            // end of its own.
             iColor = (iColor + 1) % gacColor.Length;
         }
+
+        // Once the time is up the icon settles on the resting colour, clamped into the array.
+        guiimImage.color = gacColor[Mathf.Clamp(giRestColor, 0, gacColor.Length - 1)];
     }
 }
